The start tests repeat the same mechanics in several places. Every label check spells out the whole component lookup after a long hierarchy path, turning the device takes the same two host calls each time, and the check that exactly one of the map and the levels is on screen is written twice with the roles swapped. The expected values get lost among this plumbing, and a change to any of these steps has to be made in every copy. Each should be stated once, with every existing check, expected value and order kept as it is.

The tests here are about expected values: 15 moves, a tutorial sentence, 50 coins, a level height that changes when the device turns. Around these values sits plumbing that is copied from place to place. The moves, tutorial and coins checks all run game.Find on a path, then GetComponent<TextMeshProUGUI>(), then .text. The rotation test issues game.Host.Run("rotate") followed by game.Host.Wait(1f) twice. The new-player test asserts that levelsGO is active and mapGO is not, and the test with progress asserts the reverse.

None of this is wrong today, but each copy carries knowledge that belongs in one place. That labels are TextMeshProUGUI components is stated three times. That a rotation needs a wait of 1f before positions can be read is stated twice, and nothing ties the wait to the command. If the transition ever needs longer, someone may raise one wait and miss the other, leaving a rotation test that checks one direction more patiently than the other.

I want three small private static helpers at the end of the class. TextAt takes the game and a path and returns the label's text. Rotate sends the command and waits. AssertShown takes the object that must be active and the one that must not be, and makes the same two assertions in the same order as now. The second parameter is called insteadOf, and I name it at both call sites, because two GameObject arguments side by side are easy to swap and a swapped pair would assert the opposite screen.

TextAt returns the string instead of asserting on it. The expected value then stays in an ordinary Assert.Equal in the test, where a reader looks for it, and a mismatch is still reported as expected against actual text. An asserting variant would save a few characters and hide the comparison. I also leave the paths as literals at the call sites: each of the three is used once, so constants would only move them away from the check they explain. Folding the boot and the closing game.NoExceptions() into a shared wrapper is another option, but it would reindent whole test bodies and hide which saved progress each test starts from, so I leave it alone.

Take the moves label. At present, if the label reads 15, the chain after game.Find yields "15" and the assertion passes; if it reads 14, Assert.Equal compares "15" with "14" and fails. With TextAt the same path goes to the same game.Find, the same component is read, and the same two strings are compared, so both outcomes hold. A path that finds nothing still fails inside the lookup, just one call deeper.

For the screens, suppose the map wrongly stays active while level 1 is up. Now Assert.True on levelsGO passes and Assert.False on mapGO fails. Under AssertShown(game.R.levelsGO, insteadOf: game.R.mapGO) shown is levelsGO and passes, insteadOf is mapGO and fails, in that order. The progress test passes the two objects the other way round, and its separate sidebar check remains directly after. For the rotation, the first Rotate still comes before the -7.1 and -21 checks and the second one after them, each with its wait of 1f, so the comment above them about the heights stays true.

One visible difference remains: when a screen check fails, the innermost line of the stack trace lies in AssertShown, and the test's own line is one frame up. That is acceptable, since the calling test is still named in the trace. The helpers carry no Fact attribute and are private, so xUnit does not pick them up as tests, and the number of tests stays the same.

The signatures rest on two inferences. Boot probably returns the TestGame itself, given the chained calls, and levelsGO and mapGO are almost certainly GameObjects, since activeSelf is read from them directly. The compiler settles both at once. No new test is needed, because the existing ones exercise every helper: TextAt three times, Rotate in both directions, and AssertShown with each screen in each role. What must be pinned down is that every expected value survives unchanged.

@@ -17,19 +17,18 @@
         // With no saved high scores the game starts straight in level 1 rather than on the map.
         using (var game = new TestGame().Boot(4))
         {
-            Assert.True(game.R.levelsGO.activeSelf);
-            Assert.False(game.R.mapGO.activeSelf);
+            AssertShown(game.R.levelsGO, insteadOf: game.R.mapGO);
             Assert.Equal(1, game.R.levelLoader.CurrentLevelNumber);
             // Level 1 starts with 49 shells and 15 moves, and its goals are 10 blue and 4 red, in
             // that order.
             Assert.Equal(49, TileUtil.AllMatchables().Count);
-            Assert.Equal("15", game.Find("Main Camera/Levels/LevelCanvas/LevelHUD/Moves/MovesText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("15", TextAt(game, "Main Camera/Levels/LevelCanvas/LevelHUD/Moves/MovesText"));
             var goals = game.R.lvHudGoalDisplay.goalItems;
             Assert.Equal(new[] { game.R.goalTypes.Blue, game.R.goalTypes.Red }, goals.Select(g => g.goalType));
             Assert.Equal(new[] { "10", "4" }, goals.Select(g => g.remainingText.text));
             Assert.False(game.R.levelGoalsDialog.gameObject.activeSelf);    // slid in and out again
             Assert.Equal("Tap on 2 or more matched shells to collect them!",
-                game.Find("GlobalCanvas/Dialogs/LevelTutorials/Panel/MainImage/TutorialText").GetComponent<TextMeshProUGUI>().text);
+                TextAt(game, "GlobalCanvas/Dialogs/LevelTutorials/Panel/MainImage/TutorialText"));
             game.NoExceptions();
         }
     }
@@ -44,12 +43,10 @@
             // camera to z -21; a second rotate brings the level back to -5.1, compared to three
             // decimals.
             Assert.Equal(-5.1f, level.position.y, 3);
-            game.Host.Run("rotate");
-            game.Host.Wait(1f);
+            Rotate(game);
             Assert.Equal(-7.1f, level.position.y, 3);
             Assert.Equal(-21f, Camera.main.transform.position.z);
-            game.Host.Run("rotate");
-            game.Host.Wait(1f);
+            Rotate(game);
             Assert.Equal(-5.1f, level.position.y, 3);
             game.NoExceptions();
         }
@@ -60,13 +57,34 @@
     {
         using (var game = new TestGame().WithLevelsBeaten(3).Boot())
         {
-            Assert.True(game.R.mapGO.activeSelf);
-            Assert.False(game.R.levelsGO.activeSelf);
+            AssertShown(game.R.mapGO, insteadOf: game.R.levelsGO);
             Assert.True(game.R.sidebarGO.activeSelf);
             Assert.Equal("4", game.R.nextLevelButton.numberText.text);
             // A player with three levels beaten sees 50 coins in the currency tray.
-            Assert.Equal("50", game.Find("GlobalCanvas/CurrencyTray/Coins/CoinsText").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("50", TextAt(game, "GlobalCanvas/CurrencyTray/Coins/CoinsText"));
             game.NoExceptions();
         }
     }
+
+    // The player lands either on the map or in a level: the one screen is active and the other
+    // is not.
+    private static void AssertShown(GameObject shown, GameObject insteadOf)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(insteadOf.activeSelf);
+    }
+
+    // The text that the label at this path in the hierarchy shows.
+    private static string TextAt(TestGame game, string path)
+    {
+        return game.Find(path).GetComponent<TextMeshProUGUI>().text;
+    }
+
+    // Turns the device through the host's rotate command and waits, so that the level and the
+    // camera can be checked in their new places.
+    private static void Rotate(TestGame game)
+    {
+        game.Host.Run("rotate");
+        game.Host.Wait(1f);
+    }
 }
